Text given through OtherCriteriaProxy is only stored as one string and never reaches the OtherCriteria list, so selection criteria supplied that way can be missing from the declaration. Supplying that text should fill OtherCriteria, with several criteria separated by semicolons or line breaks, trimmed, and empty pieces ignored. Text without any criterion should leave OtherCriteria alone, and the proxy should still read back exactly what was given.

OtherCriteriaProxy is a plain auto-property marked XmlIgnore. Whatever is assigned to it can be read back, but it is neither serialized nor passed on. The class also holds an array, otherCriteriaField, which is the storage for the real criteria. Nothing in the proxy links the two, so a value that arrives as text stops there. The name suggests that the proxy stands in for the array when the source is a single text cell, and a single cell is also the place where somebody wants to enter more than one criterion.

I want the proxy's setter to do the conversion. The alternative is a separate conversion step that runs before serialization, but that depends on every caller remembering it and leaves OtherCriteria out of date in between. With the setter, the array is right as soon as the text is assigned. The getter has to stay and return the raw text, because other code may already read it. That means an explicit backing field, which I put next to the existing ones and name in the same style.

For separators I take the semicolon, carriage return and line feed. A comma is too likely to occur inside a criterion, whereas a line break within a cell almost always means a new entry. Splitting on both line-break characters yields an empty piece between them for a Windows line ending, so dropping empty pieces after trimming is needed and not just cosmetic. Order and duplicates are kept, since I have no grounds to judge them. The cost is that a criterion can no longer contain a semicolon when it comes through the proxy; assigning the array directly remains the way to do that.

Take " Cont 401 ; Cont 411;" as input. Today the proxy returns that string and OtherCriteria stays null on a fresh object. Afterwards the proxy returns the same string, spaces included, and OtherCriteria holds "Cont 401" and "Cont 411". With " ; " today only the proxy changes, and that remains so: no criterion is found, and I leave the array untouched so that a blank cell cannot wipe criteria set directly. Null takes the same path and must not throw, as assigning null is harmless now. A consequence is that a blank assigned after a real value leaves the earlier criteria in place.

AuditfileMasterStructure keeps a field of this type, so the filled array probably ends up in the written declaration, which is the purpose. It still has to be checked whether any other code copies the proxy text into OtherCriteria itself; such code would simply overwrite the array as it does now. Tests should pin down a single criterion, the semicolon example, a value with a Windows line break, the raw text read back unchanged, and null or blank text leaving an already assigned array as it was.

@@ -28,6 +28,10 @@
         private string documentTypeField;
 
         private string[] otherCriteriaField;
+
+        private string otherCriteriaProxyField;
+
+        private static readonly char[] otherCriteriaSeparators = { ';', '\r', '\n' };
 
         /// <remarks/>
         public string TaxReportingJurisdiction
@@ -141,7 +145,39 @@
         public string LineID { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
-        public string OtherCriteriaProxy { get; set; }
+        public string OtherCriteriaProxy
+        {
+            get
+            {
+                return this.otherCriteriaProxyField;
+            }
+            set
+            {
+                this.otherCriteriaProxyField = value;
+
+                // Text without any criterion leaves the existing criteria untouched
+                string[] criteria = SplitOtherCriteria(value);
+                if (criteria.Length > 0)
+                    this.OtherCriteria = criteria;
+            }
+        }
+
+        private static string[] SplitOtherCriteria(string value)
+        {
+            var criteria = new List<string>();
+
+            if (value != null)
+            {
+                foreach (string part in value.Split(otherCriteriaSeparators))
+                {
+                    string criterion = part.Trim();
+                    if (criterion.Length > 0)
+                        criteria.Add(criterion);
+                }
+            }
+
+            return criteria.ToArray();
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public DateTime? SelectionStartDate { get; set; }
